Closing the instructions panel in the middle of a swipe and reopening it straight away can leave it blank. The unfinished slide keeps running after the carousel has gone back to its first item, and then moves and hides what should be on show. Please make a slide end when the panel closes, so that reopening always shows the first item and accepts swipes at once. Swipes made while the panel is closed should no longer move the carousel, but must still be counted. Slides in an open panel should keep their present timing, easing and end positions.

A swipe today starts six independent tweens: two screens, two intro texts and two bullet colours. Nothing keeps a reference to any of them. The only trace of a running slide is swipeInProgress, which goes up at the start and comes down in the OnComplete of the incoming text tween, about 0.35 seconds later. That is enough to refuse a second swipe, but it gives no means of ending a slide early.

That matters because the panel can be closed and reopened inside those 0.35 seconds. OnEnable calls InitializeScreen, which sets prevIndex and currIndex to 0 and, going by the header comment, returns the carousel to the first item. DOTween updates its tweens centrally, so disabling the panel does not stop them. The old slide therefore keeps writing positions over the ones the reset has just set.

The completion lambdas make it worse. They hide screens[prevIndex] and introText[prevIndex] by reading the field when they fire, not the value it had at swipe time. The comment in the left branch says as much and relies on swipeInProgress to make that safe. The flag does hold off another swipe, but it does nothing about InitializeScreen, which writes the same field without looking at the flag.

Take three screens and a left swipe from index 2. The present lines set prevIndex to 2 and currIndex to 1, and start the tweens. Suppose the panel closes and reopens 0.2 seconds in. The reset sets both indices to 0. At 0.25 seconds the outgoing screen tween completes and runs screens[prevIndex].gameObject.SetActive(false), which now means screen 0. That screen had no part in the slide, yet it is hidden. At 0.35 seconds intro text 0 goes the same way, and the panel is left with neither its first screen nor its first text.

A right swipe from index 0 fails in a plainer way. There prevIndex is 0 before and after the reset, so the tween carries screen 0 off to prevPoint and then hides it, while bullet 1 goes on towards the highlighted colour. With the new lines, both examples end at the moment of closing: the slide is killed, no completion callback runs, and the reset has the last word on reopening.

Clearing swipeInProgress in OnEnable would not help, since the tweens would still be alive. Copying prevIndex into a local would cure the left example only; in the right one the outgoing screen really is screen 0. Calling a kill on every screen, text and bullet in turn would work, but it spreads the knowledge of what a slide consists of over two places. What I want is one handle that owns the whole slide.

A DOTween Sequence is that handle. I insert the screen moves and bullet colours at time 0 and the text moves at 0.1 seconds, each lasting 0.25, so the schedule is the one the separate tweens have now. Killing the sequence takes all six nested tweens with it, along with the callbacks. I use plain Kill without completing, because completing would hide objects while the panel is being deactivated, and the reset has to put them right anyway.

With the sequence stored in activeSlide, swipeInProgress becomes redundant: a slide is running exactly when activeSlide is not null. Keeping both would only allow them to disagree. The sequence's OnComplete hides the outgoing text and clears the reference, at the same 0.35 seconds where the flag drops today. The outgoing screen is still hidden at 0.25 seconds, through a callback inserted at that time, so it does not stay active for the extra tenth of a second.

The two branches are near mirror images, and building a sequence twice would double the chance of a slip. I therefore let each branch only choose the neighbouring index and hand it to SlideTo, which works out the direction. The outgoing and incoming objects become locals there, so the callbacks can no longer be redirected by a later write to an index. prevIndex then has no reader left and can go. The clamps after currIndex++ and currIndex-- go too, because the branch conditions already keep the index in range.

The mirror is not exact, and that needs care. Screens leave with OutSine and arrive with InSine in both directions. Texts do the same on a right swipe, but on a left swipe the outgoing text uses InSine and the incoming one OutSine. It may be an accident, but changing how a slide looks is not what is asked, so SlideTo picks the text eases by direction and both swipes keep their present feel.

There is a second way into the same fault. ShowNextScreen runs whenever Swiper raises its event, and detaching it happens in OnDestroy, so a swipe on a closed panel probably still arrives here. Today that starts a slide out of sight, and opening the panel within 0.35 seconds meets the same leftovers. Stopping slides in OnDisable alone would miss it, because OnDisable has already run by then. So movement also requires isActiveAndEnabled. Together the two rules mean that a slide exists only while the panel is enabled.

Moving the subscription to OnEnable and OnDisable would also keep closed panels still, but it would change the statistics: the Track call sits outside the guard precisely so that every swipe event counts. I keep the handler attached and leave that call where it is, so a swipe on a closed panel still reaches TrackCounter. The comment above it gains the closed case. Skipping the movement loses nothing, since the index goes back to 0 on the next enable.

OnDestroy needs no stop of its own. Unity calls OnDisable on an enabled component before destroying it, and a panel that is not enabled can no longer have a slide. In OnDisable I only kill and clear, and do not touch active states, because Unity complains when children are switched while their parent is being deactivated. One assumption remains: the screens and texts probably sit beneath the panel, so a half-finished slide disappears along with it.

A play mode test should start a left swipe from index 2, disable and re-enable the panel after 0.2 seconds, wait half a second, and expect screen 0 and text 0 active at their centre points with bullet 0 highlighted. The same check belongs to a right swipe from index 0 and to a swipe raised while the panel is disabled. An uninterrupted slide each way should end with the outgoing item inactive at the correct side point, and a right swipe immediately after reopening should be accepted. The bullets' DOColor must return an ordinary DOTween tween to be inserted; it probably does, and compiling settles it.

@@ -3,7 +3,8 @@
  * parallel arrays that share one index. OnEnable resets the carousel to the first item. Each
  * Swiper event moves the index forward on a right swipe or back on a left one, slides the outgoing
  * screen and text to a side point and the incoming ones to the center, and recolors the two
- * bullets. A swipeInProgress flag rejects further swipes until the incoming text tween finishes.
+ * bullets. One tween sequence holds the whole slide: further swipes are rejected while it runs, and
+ * disabling the panel stops it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,13 +37,15 @@
     public Color highlitedPoint;
     public Color defaultPoint;
 
-    private int prevIndex = 0;
+    private const float SlideDuration = 0.25f;
+    private const float TextDelay = 0.1f;
+
     private int currIndex = 0;
     /// <summary>
-    /// Set when a swipe starts and cleared only by the OnComplete of the incoming text tween, about
-    /// 0.35s later (0.1s delay plus 0.25s move).
+    /// The running slide, or null when the carousel is at rest. Cleared when the slide completes,
+    /// about 0.35s after the swipe (0.1s delay plus 0.25s move), or when the panel is disabled.
     /// </summary>
-    private bool swipeInProgress;
+    private Sequence activeSlide;
 
     private void Awake()
     {
@@ -61,6 +64,16 @@
     private void OnEnable()
     {
         InitializeScreen();
+    }
+
+    private void OnDisable()
+    {
+        // An unfinished slide would go on moving and hiding items after the reset in OnEnable.
+        if (activeSlide != null)
+        {
+            activeSlide.Kill();
+            activeSlide = null;
+        }
     }
 
     private void InitializeScreen()
@@ -91,43 +104,20 @@
             }
         }
 
-        prevIndex = 0;
         currIndex = 0;
     }
 
     private void ShowNextScreen(SwipeDirection direction)
     {
-        if (!swipeInProgress)
+        // A closed panel stays still, because OnEnable resets it anyway.
+        if (isActiveAndEnabled && activeSlide == null)
         {
             // The bound check makes a right swipe on the last item do nothing. Example with 3
             // screens at index 0: currIndex becomes 1, screen 0 slides to prevPoint and is hidden
             // when done, and screen 1 slides from nextPoint to center.
             if (direction == SwipeDirection.Right && currIndex < screens.Length - 1)
             {
-                swipeInProgress = true;
-                prevIndex = currIndex;
-                currIndex++;
-                if (currIndex >= screens.Length)
-                {
-                    currIndex = screens.Length - 1;
-                }
-
-                screens[currIndex].gameObject.SetActive(true);
-                introText[currIndex].gameObject.SetActive(true);
-
-                // Animate current to left
-                screens[prevIndex].DOLocalMove(prevPoint.localPosition, 0.25f).SetEase(Ease.OutSine).OnComplete(() => { screens[prevIndex].gameObject.SetActive(false); });
-                // Animate next to center
-                screens[currIndex].DOLocalMove(currentPoint.localPosition, 0.25f).SetEase(Ease.InSine);
-
-                // Animate current to left
-                introText[prevIndex].DOLocalMove(prevTextPoint.localPosition, 0.25f).SetEase(Ease.OutSine).SetDelay(0.1f).OnComplete(() => { introText[prevIndex].gameObject.SetActive(false); });
-                // Animate next to center
-
-                introText[currIndex].DOLocalMove(currentTextPoint.localPosition, 0.25f).SetEase(Ease.InSine).SetDelay(0.1f).OnComplete(() => { swipeInProgress = false; });
-
-                bulletPoints[currIndex].DOColor(highlitedPoint, 0.25f);
-                bulletPoints[prevIndex].DOColor(defaultPoint, 0.25f);
+                SlideTo(currIndex + 1);
             }
             else if (direction == SwipeDirection.Left && currIndex > 0)
             {
@@ -135,38 +125,47 @@
                 // where a forward swipe left it, and the current item slides back out to
                 // nextPoint. Items before the current one therefore rest at the prev points and
                 // items after it at the next points.
-                swipeInProgress = true;
-                prevIndex = currIndex;
-                currIndex--;
-                if (currIndex < 0)
-                {
-                    currIndex = 0;
-                }
-
-                screens[currIndex].gameObject.SetActive(true);
-                introText[currIndex].gameObject.SetActive(true);
-
-                // Animate prev to center
-                screens[currIndex].DOLocalMove(currentPoint.localPosition, 0.25f).SetEase(Ease.InSine);
-                // Animate current to right
-                screens[prevIndex].DOLocalMove(nextPoint.localPosition, 0.25f).SetEase(Ease.OutSine).OnComplete(() => { screens[prevIndex].gameObject.SetActive(false); });
-
-
-                // The completion lambdas read the prevIndex field when they fire, not a copy taken
-                // at swipe time, which is one reason a new swipe is refused until swipeInProgress
-                // clears.
-                introText[prevIndex].DOLocalMove(nextTextPoint.localPosition, 0.25f).SetEase(Ease.InSine).SetDelay(0.1f).OnComplete(() => { introText[prevIndex].gameObject.SetActive(false); });
-
-                introText[currIndex].DOLocalMove(currentTextPoint.localPosition, 0.25f).SetEase(Ease.OutSine).SetDelay(0.1f).OnComplete(() => { swipeInProgress = false; });
-
-
-                bulletPoints[prevIndex].DOColor(defaultPoint, 0.25f);
-                bulletPoints[currIndex].DOColor(highlitedPoint, 0.25f);
+                SlideTo(currIndex - 1);
             }
         }
         // Sits outside the guard, so every swipe event is counted, including ones ignored at
-        // either end or during an animation.
+        // either end, during an animation or while the panel is closed.
         Track.TrackCounter("home", "swipe", PSUtil.GetCountry());
+    }
+
+    private void SlideTo(int targetIndex)
+    {
+        bool forward = targetIndex > currIndex;
+        // Locals, so the callbacks below keep to the items of this slide.
+        RectTransform outgoingScreen = screens[currIndex];
+        RectTransform incomingScreen = screens[targetIndex];
+        RectTransform outgoingText = introText[currIndex];
+        RectTransform incomingText = introText[targetIndex];
+
+        Vector3 screenExit = forward ? prevPoint.localPosition : nextPoint.localPosition;
+        Vector3 textExit = forward ? prevTextPoint.localPosition : nextTextPoint.localPosition;
+        // Unlike the screens, the texts swap their eases on the way back.
+        Ease textOutEase = forward ? Ease.OutSine : Ease.InSine;
+        Ease textInEase = forward ? Ease.InSine : Ease.OutSine;
+
+        incomingScreen.gameObject.SetActive(true);
+        incomingText.gameObject.SetActive(true);
+
+        activeSlide = DOTween.Sequence();
+        activeSlide.Insert(0f, outgoingScreen.DOLocalMove(screenExit, SlideDuration).SetEase(Ease.OutSine));
+        activeSlide.Insert(0f, incomingScreen.DOLocalMove(currentPoint.localPosition, SlideDuration).SetEase(Ease.InSine));
+        activeSlide.Insert(0f, bulletPoints[currIndex].DOColor(defaultPoint, SlideDuration));
+        activeSlide.Insert(0f, bulletPoints[targetIndex].DOColor(highlitedPoint, SlideDuration));
+        activeSlide.Insert(TextDelay, outgoingText.DOLocalMove(textExit, SlideDuration).SetEase(textOutEase));
+        activeSlide.Insert(TextDelay, incomingText.DOLocalMove(currentTextPoint.localPosition, SlideDuration).SetEase(textInEase));
+        activeSlide.InsertCallback(SlideDuration, () => { outgoingScreen.gameObject.SetActive(false); });
+        activeSlide.OnComplete(() =>
+        {
+            outgoingText.gameObject.SetActive(false);
+            activeSlide = null;
+        });
+
+        currIndex = targetIndex;
     }
 
     private void OnDestroy()
